When a resource's timestamp is later than the server clock, the Last-Modified header is set to midnight of the current UTC day. This can happen when a file is copied from a machine whose clock runs ahead, or when the timestamp is only fractions of a second ahead. The header then moves backwards, and a newer version of a resource can look older than the version clients already hold. Timestamps that are only a fraction of a second ahead are also treated as future ones, even though the header carries whole seconds. Last-Modified should never be later than the current time, but it should also never jump back further than it needs to.

Both SendResource overloads pass the resource's timestamp through one private helper before handing it to Cache.SetLastModified. The helper converts the value with ToUniversalTime and compares it with DateTime.UtcNow. If the value is later, it returns utcNow.Date, which is midnight of the current UTC day. Otherwise it returns the converted value unchanged, ticks and all. Its doc comment describes this: at 15:00 UTC, a date for tomorrow becomes today at 00:00 UTC.

Keeping the header out of the future is necessary, because Last-Modified must not be later than the time the response is produced. The problem is how far back the value is pulled. Midnight can be many hours before the present. Suppose a resource was served at 10:00 with Last-Modified 10:00. It is then replaced by a copy stamped 11:05, and the server clock reads 11:00. The new content goes out with Last-Modified 00:00, which is earlier than the validator clients and caches already hold for the old content. A validator that moves backwards while the content moves forwards is exactly what Last-Modified is supposed to prevent. Any cache that compares the stored value with the new one can treat the fresh response as the older of the two.

The second weakness is precision. The comparison uses full tick precision, but the HTTP date format only carries whole seconds. Take a timestamp of 15:00:20.8 UTC and a clock reading 15:00:20.5 UTC. Today this counts as the future and becomes 00:00:00 of that day, although once formatted it would have read 15:00:20, which is the current second and not the future at all. Copying a file can easily produce a timestamp that runs a little ahead of the clock, so hitting this case by accident is not far-fetched.

The fix I want has two parts. First, both values are cut to whole seconds before they are compared. Second, a value that is still in the future after that is clamped to the current second, not to midnight. Under the new code, the example above gives 15:00:20. A date for tomorrow, seen at 15:00:20.5 UTC, gives today at 15:00:20 UTC instead of today at 00:00:00. Ordinary past timestamps are unchanged except for losing a fraction of a second that the header format would have dropped anyway. So for them, what reaches the client stays the same.

I also considered keeping midnight and only adding the truncation. That would fix the sub-second case but keep the backwards jump for any timestamp that is genuinely ahead. I considered clamping to a value without truncation too. That works for the header, but the comparison would still flag a timestamp as future because of a fraction of a second that the client never sees. Truncating both sides keeps the comparison at the precision the header actually carries.

Clamping to the current second also gives a useful ordering property. Every Last-Modified sent earlier was itself no later than the moment it was sent. The current second is therefore never earlier than any of them, assuming the server clock does not run backwards. The value only ever moves forward for a given resource, which is what clients expect.

For the truncation I build a new DateTime from the ticks minus the ticks modulo TimeSpan.TicksPerSecond, and I keep the original Kind. The converted value and UtcNow are both UTC, and the result goes straight into SetLastModified, so the kind must stay Utc. A kind of Unspecified would be converted again as if it were local time. Edge values are safe. DateTime.MinValue has zero ticks and stays as it is. DateTime.MaxValue is only shortened, and the result is still a valid DateTime. A small helper keeps the clamp itself readable, and both sides use the same rule.

The helper's current name says the result is less than the current time. With a clamp to the current second that is no longer strictly true, so I rename the private method to say that it clamps. Both call sites, one in each SendResource overload, change to the new name. It is private, so nothing outside the class depends on it. The doc comment changes to describe the new rule and its example, since the midnight example would otherwise be false. The comment in the first overload about caching headers being set before the empty check stays accurate and is left alone.

Nothing else in the response changes. Expires, cacheability, content type, encoding, the empty-body early return and the compression headers all stay as they are. WebContext constructs the class from context.Response exactly as before, and the public members keep their signatures. The conditional-request decision that leads to NotModified is probably made elsewhere against the resource's own timestamp. It is not affected here, though whether it compares at whole-second precision is still worth checking separately.

A test should pin down three cases. The first is a timestamp a fraction of a second ahead within the current second: it yields that same second, not midnight. The second is a timestamp days in the future: it yields the current second, truncated, with Kind Utc. The third is an ordinary past timestamp with a fractional part: it yields the same moment with the fraction dropped. A local-kind input should also be checked to confirm it is still converted to UTC before truncation.

@@ -41,7 +41,7 @@
       _response.Cache.SetCacheability(HttpCacheability.Public);
       // The caching headers are set before the empty check, so an empty resource still gets them
       // but no body and no encoding headers.
-      _response.Cache.SetLastModified(EnsureLessThanCurrentDateTime(resource.LastModified));
+      _response.Cache.SetLastModified(ClampToCurrentDateTime(resource.LastModified));
 
       if (resource.Bytes.Length == 0) return;
       
@@ -63,7 +63,7 @@
       _response.ContentType = contentType;
       _response.ContentEncoding = resource.Encoding;
       _response.Cache.SetCacheability(HttpCacheability.Public);
-      _response.Cache.SetLastModified(EnsureLessThanCurrentDateTime(resource.LastWriteTime));
+      _response.Cache.SetLastModified(ClampToCurrentDateTime(resource.LastWriteTime));
       _response.BinaryWrite(resource.Bytes);
     }
 
@@ -79,16 +79,26 @@
     }
 
     /// <summary>
-    /// Keeps Last-Modified out of the future. A local time is first converted to UTC, and any time
-    /// after now is replaced by midnight of the current UTC day; at 15:00 UTC, a date for tomorrow
-    /// becomes today at 00:00 UTC.
+    /// Keeps Last-Modified out of the future. A local time is first converted to UTC and cut to
+    /// whole seconds, the precision of the HTTP date format. Any time still after now is replaced
+    /// by the current UTC time, also cut to whole seconds; at 15:00:20.5 UTC, a date for tomorrow
+    /// becomes today at 15:00:20 UTC. The value therefore never falls back behind a Last-Modified
+    /// sent earlier for the same resource.
     /// </summary>
-    private static DateTime EnsureLessThanCurrentDateTime(DateTime date)
+    private static DateTime ClampToCurrentDateTime(DateTime date)
     {
-      var utcDate = date.ToUniversalTime();
-      var utcNow = DateTime.UtcNow;
+      var utcDate = TruncateToSeconds(date.ToUniversalTime());
+      var utcNow = TruncateToSeconds(DateTime.UtcNow);
 
-      return utcDate > utcNow ? utcNow.Date : utcDate;
+      return utcDate > utcNow ? utcNow : utcDate;
+    }
+
+    /// <summary>
+    /// Drops the fraction of a second, keeping the kind of the value.
+    /// </summary>
+    private static DateTime TruncateToSeconds(DateTime date)
+    {
+      return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, date.Kind);
     }
   }
 }
